A row handler's column span map only works when it has an entry for every column laid out. A handler that merges just the first few cells must still spell out the rest. Let a shorter map stand, with unmentioned columns left unspanned, so such handlers stay simple.

ApplyColumnSpans takes the length of jds as its count and never compares it with jdm, the column widths. A map with fewer entries than there are columns therefore stays short. A span near its end has nowhere to put the -1 marks for the columns it covers, and the summary of GetCellWidth says that a map whose length differs from the widths is ignored there. The drawing and measuring code probably also reads the map once per column, so a short one most likely ends in an index error rather than a merged cell.

With widths [100,80,60], spacing 5 and the map [2], the count is 1 today, so column 1 is never marked and the width lookup disregards the span. Once the map is extended to the column count it reads [2,0,0], the marking turns it into [2,-1,0], and the first cell gets the 185 that the GetCellWidth summary already quotes for a span of 2. With five columns, [1,3] becomes [1,3,0,0,0] and then [1,3,-1,-1,0].

I do this at the top of ApplyColumnSpans, before the count is taken, because a span may reach past the last entry supplied and its marks need room. Relaxing the length test in GetCellWidth instead would leave those marks missing and spread the same concern over every reader of jds. Zero is a suitable filler: the summary already says that spans of 0 or 1 cover nothing, so a new array needs no further initialising.

A null map still returns early, an empty one now means that nothing spans, and a negative entry is copied across and still rejected. A full-length map skips the new branch, as does a longer one, which I leave alone; the GetCellWidth summary has to say that only the longer case is ignored now. For a short map the marks land in the copy, so the handler's own array stays as supplied. A test should pin down [2] over three columns, [1,3] over five, an empty map, and an unchanged result for a full-length map.

@@ -535,13 +535,23 @@
 
     /// <summary>
     /// Marks the columns covered by each span as -1: [1,3,1,1,1] becomes [1,3,-1,-1,1]. Spans of 0
-    /// or 1 cover nothing, and a negative entry supplied by the handler throws.
+    /// or 1 cover nothing, and a negative entry supplied by the handler throws. A map shorter than
+    /// the column widths is extended first: with 5 columns, [1,3] becomes [1,3,-1,-1,0].
     /// </summary>
     private void ApplyColumnSpans()
     {
         if (jds == null)
         {
             return;
+        }
+        // The columns a short map leaves out get 0, which covers nothing. Extending it before the
+        // marking lets a span reach past the last supplied entry, and the copy leaves the
+        // handler's own array as it was.
+        if (jds.Length < jdm.Length)
+        {
+            int[] extended = new int[jdm.Length];
+            Array.Copy(jds, extended, jds.Length);
+            jds = extended;
         }
         int count = jds.Length;
         for (int i = 0; i < count; i++)
@@ -718,8 +728,9 @@
 
     /// <summary>
     /// A spanning cell adds the covered columns' widths plus one spacing each: widths [100,80,60],
-    /// spacing 5, span 2 at column 0 give 185. It also marks the covered columns -1, and ignores a
-    /// map whose length differs from the widths.
+    /// spacing 5, span 2 at column 0 give 185. It also marks the covered columns -1. A short map
+    /// has already been extended by ApplyColumnSpans, so only a map longer than the widths is
+    /// ignored here.
     /// </summary>
     private float GetCellWidth(int column)
     {
